The header tooltip of the in-position "river bet after a missed river Cbet" stat for 3B pots is hard to read. It speaks of "opponent3", which means nothing to a player, says "checks Cbet" without saying that the missed bet is the river one, and never explains which hands are counted or what the percentage is a share of. Please reword it so that a player can tell from the tooltip alone what is measured, which hands count and how to read the number. A few short lines are fine. The figures themselves must not change.

HeaderMouseOverText returns one fixed sentence: "River Bet after opponent3 checks Cbet on a 3B pot where you were in position". It is the text that should explain the column, and it does that poorly. The "3" after "opponent" looks like a slip of the keyboard, but a player could just as well take it for a seat number or a third opponent in the hand.

The second weakness is what the sentence leaves out. "Checks Cbet" does not name the street, yet the counting depends on OpponentCheckedRiverContinuationBetAndPlayerIsInPosition, which is about the river. Someone who reads the sentence quickly can believe that a missed flop or turn continuation bet is enough. It also says nothing of the denominator, so a percentage over very few hands looks the same as one over many, and the reader has no hint of what is divided by what.

The rules themselves are clear in the code. A hand raises ipCBet3BPots once the position flag holds and FirstThreeBetPositionType is not 0, and BetRiver is looked at only after that. Value then divides ipCBetStillThere by ipCBet3BPots. So an honest tooltip needs three statements: what is measured, which hands are counted, and how the percentage comes about. I write it as three short lines in that order, because the first line alone should already answer most readers.

For the wording I spell out continuation bet, 3-bet and in position, and put Cbet, 3B and IP in brackets behind them. The present sentence uses Cbet and 3B with no explanation, and the class name carries IP, so these short forms are likely to meet the player elsewhere too. Giving both forms once links them without a separate glossary line. I keep addressing the reader as "you", as the current sentence does.

I could simply delete the stray digit and stop there. That would repair the most visible fault but leave the street and the counted hands unexplained, which is the larger part of the confusion. I could also put the live counters into the text, since the class holds them. I decide against that: this is a header text, probably read once for a column and not for each row, so numbers taken from one instance could mislead. A fixed text is always correct, whatever instance the host asks.

I hold the three lines in private constants beside the counters instead of writing one long literal inside the getter. The reason is drift. The sentence about counted hands is a restatement of two conditions, and the sentence about the percentage is a restatement of one division. With a name for each, the comments at the counter and at the division can point to the sentence that describes them, and whoever alters a rule is reminded of the text. The constants are private, so nothing outside the class can come to depend on them.

Take four hands that pass both conditions, with a river bet in one of them. Value computes 1.0M * 1 / 4, which is 0.25, and it still does afterwards, because the expression is left alone. What differs is the tooltip: at present it is the single sentence with "opponent3", and then it is three lines, the last of which says that 1 bet in 4 hands is 25%. I use that same example on purpose, since the comment above the division already uses it.

A second case is a hand where the position flag is true but FirstThreeBetPositionType is 0. It raises neither counter, now or later, and the new second line says so in plain words by limiting the counted hands to 3-bet pots. With no counted hands at all, Value yields decimal.MinValue. I do not mention this in the tooltip, because how the host shows that value is not something this class decides, and a promise about it could turn out false.

The lines are joined with Environment.NewLine, which needs only the System namespace. A desktop tooltip normally honours line breaks, but I still have to check that the host does so for header texts. If it flattened them, each line is a full sentence ending in a full stop, so the text would remain readable. It also should be checked that nobody compares this string literally; that is unlikely for a help text, but it is the one result a caller can see change.

A test should pin the tooltip and the arithmetic together. For the text, I would split it on Environment.NewLine, expect three non-empty lines, and check that "opponent3" is gone and that river continuation bet, 3-bet and in position all occur. For the numbers, I would feed four counted hands with one river bet and expect 0.25, then add a hand outside 3-bet pots and expect the same 0.25. That shows that the sentence about counted hands and the counting agree.

@@ -4,6 +4,10 @@
  * of the combined 3B-pot stat, with a single trigger. ProcessPlayerHand raises the denominator for
  * each qualifying hand and the numerator when BetRiver is also set. Value returns the fraction,
  * Denominator the hand count, and Clone a zeroed instance.
+ *
+ * HeaderMouseOverText explains the stat to the player in three lines, held in the HeaderTip
+ * constants. They put the counting rules of ProcessPlayerHand and the division in Value into
+ * words, so a change to either rule needs a matching change to the text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +18,32 @@
     public class StatRiverBetAfterMissedRiverCBet3BPotIP : StatBase
     {
         /// <summary>
-        /// Qualifying in-position hands in 3B pots, the denominator of Value.
+        /// First line of the header tooltip: what the stat measures. It names the river as the
+        /// street of the missed bet.
+        /// </summary>
+        private const string HeaderTipMeasure =
+            "How often you bet the river after your opponent checks instead of making " +
+            "a river continuation bet (Cbet).";
+
+        /// <summary>
+        /// Second line of the header tooltip: which hands are counted. It restates the two
+        /// conditions that raise ipCBet3BPots.
+        /// </summary>
+        private const string HeaderTipHands =
+            "Counted hands: 3-bet (3B) pots where you are in position (IP) and your opponent " +
+            "checks the river Cbet.";
+
+        /// <summary>
+        /// Third line of the header tooltip: how to read the number. It restates the division
+        /// in Value.
+        /// </summary>
+        private const string HeaderTipReading =
+            "The percentage is your river bets divided by the counted hands: " +
+            "1 bet in 4 hands is 25%.";
+
+        /// <summary>
+        /// Qualifying in-position hands in 3B pots, the denominator of Value. The player knows
+        /// them as the counted hands of HeaderTipHands.
         /// </summary>
         private int ipCBet3BPots;
         /// <summary>
@@ -35,6 +64,7 @@
             {
                 if (playerhand.FirstThreeBetPositionType != 0)
                 {
+                    // Both conditions hold, so this is a counted hand as HeaderTipHands words it.
                     Interlocked.Increment(ref this.ipCBet3BPots);
                     if (playerhand.BetRiver)
                     {
@@ -89,12 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the column header. Each line is a full sentence, so the text still reads
+        /// well where line breaks are not shown. It holds no live counts.
+        /// </summary>
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "River Bet after opponent3 checks Cbet on a 3B pot where you were in position";
+                return string.Join(
+                    Environment.NewLine,
+                    HeaderTipMeasure,
+                    HeaderTipHands,
+                    HeaderTipReading);
             }
         }
 
@@ -114,6 +152,7 @@
             {
                 // The 1.0M factor forces decimal division. For example, 1 bet in 4 hands gives
                 // 0.25 rather than the int result 0. A zero denominator yields decimal.MinValue.
+                // HeaderTipReading explains this division to the player with the same example.
                 return this.ipCBet3BPots > 0 ? 1.0M * this.ipCBetStillThere / this.ipCBet3BPots : decimal.MinValue;
             }
         }
